The comparison in YBoundsCenterComparer is much harder to read than the ordering it implements. The type test and the bounds lookup are each written out twice, once per argument. The locals called Top hold centre X, those called Left hold centre Y, and a comment has to warn about it. The tie rule is repeated for both sort orders, and two nodes have their bounds measured although only their layout centres are used. Please simplify this so that each rule is stated once and names match their contents. Every sort result must stay exactly as it is today.

The ordering that Compare implements is small. It compares centre Y, reversed for Descending, and it breaks ties by putting the larger centre X first. The code that expresses this is long because nearly every step is written once for x and once for y, and the last step is written once per sort order as well. Anyone who wants to change a rule has to find both copies and keep them aligned.

The type test shows how such copies decay. Each of the two conditions checks for Rect twice, so there are four tests where three are meant. The repeated test is harmless, but a reader stops to ask whether another type was intended there. A single predicate that accepts Rect, InfoArray and INode removes that doubt. Both present conditions return -1, so joining them with a logical or gives the same answer whichever side is unsupported.

The two bounds lookups are the same chain applied to different variables: INode first, then InfoArray, then Rect, and finally Rect.Empty. The final branch cannot be reached, because the type test above has already returned for anything that is none of the three types. I can therefore move the chain into one helper that ends with a plain cast to Rect. I keep the INode check ahead of the InfoArray check, so an object that happened to be both would still be measured with GetLayoutBounds.

The names are the worst trap. yTop and xTop hold centre X, while yLeft and xLeft hold centre Y, and the prefix y or x refers to the argument and not to an axis. A comment explains the crossing, but the reader still has to translate every later use. Swapping Top and Left would cure only half of this, since yLeft would then hold the X coordinate of the argument y. I prefer one Point per argument, named firstCenter and secondCenter, so that the axis is read from .X or .Y. The comment above the final comparison already speaks of the first and second argument, so the names fit it, and the warning about crossed names can go.

One rule must survive with care: GetLayoutCenter is used only when both arguments are nodes. If a node meets a Rect or an InfoArray, its centre comes from its bounds. A helper that looked at its own argument alone would get this wrong, because it would use the layout centre for the node in a mixed pair. The two centres may well differ for some nodes, although whether they do is for the INode implementations to say. So I compute the condition once in Compare, as bothNodes, and pass it to the helper for both arguments.

With that shape, bounds are needed only on the path that uses them. At present rectY and rectX are filled before the code knows whether it will take the node path, so comparing two nodes calls GetLayoutBounds on each and ignores the answers. After the change those two calls do not happen. The result cannot depend on them, because the node branch never reads either rectangle. The only way to notice would be an implementation of GetLayoutBounds that has side effects or throws, which is improbable for a measuring method but worth a quick check across the implementations.

Rounding stays inside the helper, so both coordinates are still rounded to two decimals before anything is compared. This matters for the tie rule as well as for the output, because equality is tested on the rounded values. Centre Y values of 1.001 and 1.004 both round to 1 and count as a tie today, and they must go on doing so. Storing the rounded doubles in a Point does not alter them, and Point comes from System.Windows just as Rect does, so no further import is needed.

The final comparison can be flattened. Both sort orders begin with the same equality test and return the same X comparison when it succeeds, so the tie can be settled first and only once. What remains is the choice of direction for Y. I keep Descending as the tested value and leave Ascending as the fall-through, which matches the present else branch. It also removes the second nested if, whose indentation makes it hard to see which else belongs to which condition.

Take two Rect values in Ascending order, the first with centre (1, 1) and the second with centre (2, 1). Today yLeft and xLeft are both 1, so the code compares yTop, which is 2, with xTop, which is 1, and returns 1. In the new form the two Y values are equal, secondCenter.X of 2 is compared with firstCenter.X of 1, and the result is again 1. Descending gives 1 as well in both forms, since ties ignore the sort order.

Now let the first centre be (1, 1) and the second (1, 5). Ascending compares xLeft of 1 with yLeft of 5 today and returns -1, and the new lines compare firstCenter.Y with secondCenter.Y and also return -1. Descending swaps the operands and gives 1 both before and after. A NaN coordinate behaves the same too: the equality test fails, and Comparer.Default then orders the two Y values as it does now.

It is tempting to tidy the semantics at the same time, for example by letting X ties run from smaller to larger or by treating unsupported types symmetrically. I leave both alone. The layout code sorts its node lists with this comparer in many places, mostly through the parameterless constructor and once with Descending, and the resulting arrangement probably depends on the current tie order. The constructors, the SortOrder enum and the signature of Compare therefore also keep their form.

A test should pin down the ordering and not the helpers. It should cover different Y values in both sort orders, equal Y with different X in both orders, and Y values that become equal only after rounding. It should also compare a node with a Rect where the node's layout centre differs from the centre of its bounds, and then two such nodes, because that distinction is the easiest one to lose here. An unsupported object on either side should still give -1.

@@ -37,67 +37,52 @@
 			if (y == null) 
 				return 1;
 			
-			if (!(y is Rect) && !(y is InfoArray) && !(y is Rect) && !(y is INode))
-				return -1;
-			if (!(x is Rect) && !(x is InfoArray) && !(x is Rect) && !(x is INode))
+			if (!IsSupported(x) || !IsSupported(y))
 				return -1;
 
-			Rect rectY;
-			if (y is INode)
-				rectY = (y as INode).GetLayoutBounds();
-			else if (y is InfoArray)
-				rectY = (y as InfoArray).Bounds;
-			else if (y is Rect)
-				rectY = (Rect)y;
-			else
-				rectY = Rect.Empty;
-
-			Rect rectX;
-			if (x is INode)
-				rectX = (x as INode).GetLayoutBounds();
-			else if (x is InfoArray)
-				rectX = (x as InfoArray).Bounds;
-			else if (x is Rect)
-				rectX = (Rect)x;
-			else
-				rectX = Rect.Empty;
-
-			// The names are crossed: yTop and xTop hold centre X, and yLeft and xLeft hold centre
-			// Y.
-			double yTop, yLeft;
-			double xTop, xLeft;
-			// The INode path is taken only when both x and y are INodes.
-			if (!(y is INode) || !(x is INode))
-			{
-				yTop = Math.Round(rectY.Center().X, 2);
-				xTop = Math.Round(rectX.Center().X, 2);
-
-				yLeft = Math.Round(rectY.Center().Y, 2);
-				xLeft = Math.Round(rectX.Center().Y, 2);
-			}
-			else
-			{
-				yTop = Math.Round((y as INode).GetLayoutCenter().X, 2);
-				xTop = Math.Round((x as INode).GetLayoutCenter().X, 2);
-
-				yLeft = Math.Round((y as INode).GetLayoutCenter().Y, 2);
-				xLeft = Math.Round((x as INode).GetLayoutCenter().Y, 2);
-			}
+			// The layout centre is used only when both x and y are INodes.
+			bool bothNodes = x is INode && y is INode;
+			Point firstCenter = GetRoundedCenter(x, bothNodes);
+			Point secondCenter = GetRoundedCenter(y, bothNodes);
 
 			// Descending compares the second argument's Y to the first's, and Ascending the
 			// first's to the second's, so each mode sorts as its name says. Ties on Y compare the
 			// second argument's X to the first's in both modes, so equal-Y items run from larger
 			// to smaller X. Example: X 1 first and X 2 second gives 1.
+			if (firstCenter.Y == secondCenter.Y)
+				return Comparer.Default.Compare(secondCenter.X, firstCenter.X);
 			if (_sortOrder == SortOrder.Descending)
-				if (yLeft == xLeft)
-					return Comparer.Default.Compare(yTop, xTop);
-				else
-					return Comparer.Default.Compare(yLeft, xLeft);
-			 else
-				if (yLeft == xLeft)
-				return Comparer.Default.Compare(yTop, xTop);
-			else
-				return Comparer.Default.Compare(xLeft, yLeft);
+				return Comparer.Default.Compare(secondCenter.Y, firstCenter.Y);
+			return Comparer.Default.Compare(firstCenter.Y, secondCenter.Y);
+		}
+
+		private static bool IsSupported(object item)
+		{
+			return item is Rect || item is InfoArray || item is INode;
+		}
+
+		// Expects an item that IsSupported accepts.
+		private static Rect GetBounds(object item)
+		{
+			if (item is INode)
+				return ((INode)item).GetLayoutBounds();
+			if (item is InfoArray)
+				return ((InfoArray)item).Bounds;
+			return (Rect)item;
+		}
+
+		// With asNode the item must be an INode and its layout centre is used, otherwise the
+		// centre of its bounds. Both coordinates are rounded to two decimals.
+		private static Point GetRoundedCenter(object item, bool asNode)
+		{
+			if (asNode)
+			{
+				INode node = (INode)item;
+				return new Point(Math.Round(node.GetLayoutCenter().X, 2), Math.Round(node.GetLayoutCenter().Y, 2));
+			}
+
+			Rect bounds = GetBounds(item);
+			return new Point(Math.Round(bounds.Center().X, 2), Math.Round(bounds.Center().Y, 2));
 		}
 
 		/// <summary>
